On the options screen the credits scroll by themselves once and then stop for good at the end. A player who looks over late sees only the last lines, and has to drag the list back or reopen the screen to see the rest.

Make the credits play continuously. Once they reach the end they should rest about three seconds, glide quickly back to the top, and start over after the usual four-second wait. Dragging must still take over at any moment, including on the way back. Credits short enough to fit the view should stay still.

The credits playback today is a one-way trip. In each physics step the code lowers mCreditsTimer, and once that is at or below zero it moves the content by 0.5, provided lScrollIsAtEnd is false. When the offset reaches the content height minus the view height, that flag turns true and nothing in the block reacts to it. The timer keeps falling below zero and the list stays where it is.

Take content 2000 units tall. The view height is 1024 minus 404, so 620, and the end is at 1380. At an offset of 1379.8 the present lines still move the content. At 1380 or more they do nothing, in that step and in every later one. Only a drag changes the picture, and a drag that leaves the list at the end merely resets the timer to 4.0 before the same standstill returns.

The missing piece is therefore what happens after the end, and that is more than one condition. There has to be a rest so the last lines can be read, a way back, and then the same initial wait as at the start. Those are three behaviours that follow one another, so I want an explicit phase and not another reading of the timer's sign. I call them Advance, HoldAtEnd and Rewind, and keep the current one in a static next to mCreditsTimer and mCreditsOffset, since the rest of the playback state already lives there.

The cheapest alternative is to set the position back to the start in a single step as soon as the end is reached. I reject it because the last lines would vanish the moment they appear, and a sudden jump in a list that otherwise creeps along looks like a glitch. A hold of 3.0 seconds followed by a quick glide makes it clear that the credits are starting again.

The glide needs to know where the top is. The existing end test already implies it: if the end lies at the content height minus the visible height, then offsetMax.y measures how far the content has been scrolled, and the top is at zero. This reading depends on the content being anchored to the top of the view, which the end test appears to assume as well. I would still confirm it in the scene, because the layout is set up there.

Forward scrolling changes transform.position, whereas offsetMax is in the rect's own units, and the two can differ by the canvas scale. For the way back I want to land exactly on zero, so I move anchoredPosition, which shares units with offsetMax. Each step takes away the smaller of 20 units and the remaining distance. Forward scrolling keeps its 0.5 on the world position, so its pace is the same as now.

There is a rounding trap in the finish. If the rewind ended only when a later step found the offset at or below zero, a tiny positive remainder could survive the subtraction and keep the phase alive indefinitely. I avoid this by deciding from the distance measured before the move: if it was no more than one rewind step, this step covers all of it and the phase goes back to Advance at once.

For the 2000-unit example, a rewind from exactly 1380 takes 69 steps of 20, and the last one finds 20 remaining and finishes. With a physics step of 0.02 seconds that is roughly 1.4 seconds. Forward steps can overshoot the end slightly, so a start from 1380.3 is more typical. That leaves 0.3 after 69 steps, and the seventieth removes it. Then mCreditsTimer is 4.0 again and the credits wait before moving, just as they do when the screen opens.

Drag detection needs care because it works by comparing the current y with the recorded mCreditsOffset and treating a gap above 2.0 as the user's doing. A rewind step of 20 units would probably trip that check if it went unrecorded, and the glide would cancel itself after one step. So the rewind stores the resulting world y after each move, as the forward scroll already does. The comment above the check speaks of auto-scrolling only, so I reword it to cover every automatic move.

When a real drag is detected, it has to win in every phase. Resetting only the timer, as now, would not be enough: during a rewind the next step would pull the list away from the user again. The drag branch therefore also returns the phase to Advance. If the recorded y is 700 during a rewind and the user moves the list to 710, the gap of 10 exceeds 2.0, the rewind is dropped, and forward scrolling resumes from there after four seconds.

A user who drags to the very end gets the four-second wait first and then the three-second hold, so about seven seconds in total. I could skip the hold in that case, but the extra time goes to someone who has just chosen to look at those lines, and treating both arrivals alike keeps the logic simple.

Short credits are the case most likely to misbehave. With content 500 units tall the scroll range is minus 120, so an offset of 0 already counts as the end. The present lines leave such a list still. A loop that reacted to the end test alone would go through holds and rewinds forever with nothing to show. I enter the hold only when the range is above zero, so the 500-unit list never leaves Advance and never moves.

Because the phase is static, it outlives the screen. If the player leaves in the middle of a rewind and comes back, a leftover Rewind would start the new visit with the wrong behaviour. The level manager calls Initialize when it opens the options, and Initialize already resets the credits timer, so that is the place to reset the phase too. A small method that sets phase and timer together serves this, the drag branch and the loop's own transitions, so the phase never changes without the timer being set too. The initial wait appears twice as a bare 4.0 and is now needed a third time, so it gets a name.

A test should drive the physics step on tall content placed at its end and check that it holds still for three seconds, returns to an offset of zero without passing it, and waits four seconds before moving. Further cases should pin that a shift of more than 2 units during the rewind stops it, that content shorter than 620 never moves from the top, and that Initialize in the middle of a rewind starts again in Advance. These need a canvas with real rects, so they probably belong in a play-mode scene.

@@ -5,7 +5,8 @@
  * Initialize fills the options widgets from the profile and resets the avatar and credits timers,
  * and Shutdown hides the canvas. FixedUpdate uses the same static timers each physics step: it
  * starts a dance when the animation countdown ends, walks the avatar toward the credits spot, and
- * scrolls the credits unless the user drags them. Boundary holds four float limits.
+ * plays the credits in a loop: scroll to the end, hold there, glide back to the top, start again.
+ * A drag by the user interrupts any of these phases. Boundary holds four float limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,25 @@
     }
 
     /// <summary>
+    /// Phases of the credits loop. Advance waits for mCreditsTimer and then scrolls, HoldAtEnd
+    /// keeps the last lines on screen, and Rewind glides back to the top.
+    /// </summary>
+    public enum eCreditsPhase
+    {
+        Advance,
+        HoldAtEnd,
+        Rewind
+    }
+
+    /// <summary>
+    /// The delays are in seconds. The rewind step is the distance covered per physics step, in the
+    /// units of the content's RectTransform.
+    /// </summary>
+    public const float kCreditsStartDelay = 4.0f;
+    public const float kCreditsEndDelay = 3.0f;
+    public const float kCreditsRewindStep = 20.0f;
+
+    /// <summary>
     /// mCurrentFixedDeltaTime is set between these bounds: Min for the High tier, Avg for the
     /// others, rising toward Max through NotifyFPSCritical.
     /// </summary>
@@ -43,6 +63,7 @@
     public static bool mMoveToOptionsPos = false;
     public static float mCreditsTimer = 0.0f;
     public static float mCreditsOffset = 0.0f;
+    public static eCreditsPhase mCreditsPhase = eCreditsPhase.Advance;
     /// <summary>
     /// Time of the last accepted NotifyFPSCritical call, so that call adjusts the step at most once
     /// every 3 seconds.
@@ -246,7 +267,8 @@
         mMoveToOptionsPos = false;
 
         // Credits
-        mCreditsTimer = 4.0f;
+        // The phase is static, so a rewind cut short by leaving the screen must not carry over.
+        SetCreditsPhase(eCreditsPhase.Advance, kCreditsStartDelay);
         mCreditsOffset = 0.0f;
     }
 
@@ -316,32 +338,79 @@
                 mCreditsOffset = lPosition.y;
             }
 
-            // Auto-scrolling updates the offset each time it moves, so a gap of more than 2 units
-            // can only come from outside this method.
+            // Every automatic move records the new offset, so a gap of more than 2 units can only
+            // come from outside the credits loop.
             if (Mathf.Abs(lPosition.y - mCreditsOffset) > 2.0f)
             {
-                // User had dragged the content. Reset Credits timer
+                // User had dragged the content. Reset Credits timer and drop any hold or rewind
                 mCreditsOffset = lPosition.y;
-                mCreditsTimer = 4.0f;
-            }
-
-            // The visible height is 1024 - 404 = 620. Scrolling stops once offsetMax.y reaches the
-            // content height minus 620; for 2000-unit content, that is at 1380.
-            float kScrollViewHeight = (1024.0f - 404.0f);
-            RectTransform lContentTransform = (RectTransform) lRectTransform.transform;
-            float lOffset = lContentTransform.offsetMax.y;
-            float lContentHeight = lContentTransform.rect.height;
-            bool lScrollIsAtEnd = lOffset >= (lContentHeight - kScrollViewHeight);
+                SetCreditsPhase(eCreditsPhase.Advance, kCreditsStartDelay);
+            }
 
             mCreditsTimer -= Time.deltaTime;
-            if (mCreditsTimer <= 0.0f && !lScrollIsAtEnd)
-            {
-                // Scrolls 0.5 units per physics step and records the new y, so the next drag check
-                // does not mistake this move for a drag.
-                lPosition.y += 0.5f;
-                lRectTransform.transform.position = lPosition;
-                mCreditsOffset = lPosition.y;
-            }
+            if (mCreditsPhase == eCreditsPhase.Rewind)
+            {
+                RewindCredits(lRectTransform);
+            }
+            else if (mCreditsTimer <= 0.0f)
+            {
+                if (mCreditsPhase == eCreditsPhase.HoldAtEnd)
+                {
+                    SetCreditsPhase(eCreditsPhase.Rewind, 0.0f);
+                }
+                else
+                {
+                    AdvanceCredits(lRectTransform);
+                }
+            }
+        }
+    }
+
+    #endregion
+
+    #region Credits
+
+    private static void SetCreditsPhase(eCreditsPhase phase, float delay)
+    {
+        mCreditsPhase = phase;
+        mCreditsTimer = delay;
+    }
+
+    private static void AdvanceCredits(RectTransform content)
+    {
+        // The visible height is 1024 - 404 = 620. The end is reached once offsetMax.y gets to the
+        // content height minus 620; for 2000-unit content, that is at 1380.
+        float kScrollViewHeight = (1024.0f - 404.0f);
+        float lScrollRange = content.rect.height - kScrollViewHeight;
+        if (content.offsetMax.y < lScrollRange)
+        {
+            // Scrolls 0.5 units per physics step and records the new y, so the next drag check
+            // does not mistake this move for a drag.
+            Vector3 lPosition = content.position;
+            lPosition.y += 0.5f;
+            content.position = lPosition;
+            mCreditsOffset = lPosition.y;
+        }
+        else if (lScrollRange > 0.0f)
+        {
+            // Content that fits the view has nothing to replay and never gets here.
+            SetCreditsPhase(eCreditsPhase.HoldAtEnd, kCreditsEndDelay);
+        }
+    }
+
+    private static void RewindCredits(RectTransform content)
+    {
+        // offsetMax.y is the distance scrolled from the top. The last step covers only what is
+        // left of it, so the content lands on the top without passing it.
+        float lRemaining = content.offsetMax.y;
+        Vector2 lAnchoredPos = content.anchoredPosition;
+        lAnchoredPos.y -= Mathf.Min(kCreditsRewindStep, lRemaining);
+        content.anchoredPosition = lAnchoredPos;
+        mCreditsOffset = content.position.y;
+
+        if (lRemaining <= kCreditsRewindStep)
+        {
+            SetCreditsPhase(eCreditsPhase.Advance, kCreditsStartDelay);
         }
     }
 
